Turning a player level into a minigame difficulty only works for the exact levels 1, 4, 8 and 12. Every level in between drops back to Beginner, so level 5 gives Beginner although Intermediate needs only level 4, and level 20 gives Beginner too. Please make any level resolve to the hardest difficulty it has reached, keeping today's answers for the four exact levels and Beginner below level 1. Calling code should also be able to ask whether a level opens a given difficulty, and how many levels remain until the next one opens, with 0 once all are open.

The weak point is RetriveDifficulty. It switches on the level and recognises 1, 4, 8 and 12, and its default branch returns Beginner for everything else. Its own comment admits this, with level 5 as the example. That is a strict reverse lookup, which is only useful if the caller already holds one of the four threshold numbers. A player level is not like that: it moves through every integer, so most of the values it can take land in the default branch.

The results are odd when I follow a player upwards. At level 4 the method gives Intermediate, at level 5 it gives Beginner, at level 8 Hard, and at level 9 Beginner again. Gaining a level appears to take a difficulty away. Past 12 it never recovers, so level 20 also gives Beginner. What I want is a result that never goes down as the level goes up: the hardest difficulty whose required level has been reached.

The simplest repair would be to replace the switch with a chain of comparisons against 12, 8 and 4. I do not like that, because the same four numbers already come out of GetDifficultyLevelRequirement, and the present switch is a second copy of them. If somebody moved Hard to another level in one method and forgot the other, the two directions would disagree without any warning. I prefer to leave GetDifficultyLevelRequirement as the one place that knows the numbers, and have everything else ask it.

For that I need the difficulties in a known order. I could enumerate the enum itself, but that would rest on its declaration order and on it holding no extra members, and I would have to check both. A short private array, DifficultiesByLevel, states the order openly: Beginner, Intermediate, Hard, Veteran. Its cost is that a new difficulty has to be added there as well as given a level, and that the order has to stay ascending, because the loops stop at the first difficulty the level does not reach. The comment above the array says so.

The comparison itself goes into IsDifficultyUnlocked, which is true when the level is at least the required one. This is worth making public, since a screen that offers difficulties has that very question, and otherwise has to fetch the requirement and compare by hand. GetLevelsToNextDifficulty walks the same array and returns the distance to the first difficulty still closed, or 0 when none is left. With both built on the same comparison, they cannot disagree with RetriveDifficulty about where a threshold lies.

Taking level 5 through the present code, no case matches and the default returns Beginner. In the new loop, Beginner needs 1 and passes, Intermediate needs 4 and passes, Hard needs 8 and stops the walk, so the answer is Intermediate, and GetLevelsToNextDifficulty gives 3. For level 12 the present code returns Veteran through its own case. The new loop passes all four entries and also returns Veteran, with 0 levels remaining. Level 20 changes from Beginner to Veteran.

Below level 1 there is a small wrinkle. The method has to return some difficulty, so it starts from Beginner and still gives Beginner for level 0, as it does now. IsDifficultyUnlocked is stricter and says false for Beginner at level 0, because its requirement is 1, and GetLevelsToNextDifficulty then gives 1. I think that is honest: one is a choice that must always yield something, the other a plain comparison. A difficulty without its own requirement falls back to level 1 according to the existing comment, so the unlock check treats it as open from level 1. RetriveDifficulty can never return such a difficulty, either before or after.

As for compatibility, the signature of RetriveDifficulty stays, including its spelling, because other code may call it by that name. Callers that pass one of the four thresholds get the same result. Only callers that pass something in between, or above 12, see a difference, and that difference is the purpose. MinigamePage assigns a difficulty to the minigame and sends its name to analytics; whether that value ever comes from this method still has to be checked, but if it does, a player at an in-between level would probably now start a harder game than before.

A test should pin the boundaries: 3 and 4, 7 and 8, 11 and 12 on either side of each threshold, plus 0 and something well above 12. It should also check that the four exact levels still give their own difficulty, that raising the level never lowers the result, and that the remaining count is 1 just below a threshold and 0 from 12 upwards. A loop over the four difficulties that feeds each required level back into RetriveDifficulty and expects the same difficulty would catch an entry other than Beginner missing from the array, or any entry placed out of order.

@@ -1,8 +1,8 @@
 /*
  * Defines the common surface of a minigame: its reactive state, a difficulty, setup and pause
  * control, results and a stored high score. It also holds helpers that map difficulties to
- * required levels. RecordStat forwards a value to the stat system under the concrete type's name,
- * so each minigame subclass keeps its own stat group.
+ * required levels and levels to what they unlock. RecordStat forwards a value to the stat system
+ * under the concrete type's name, so each minigame subclass keeps its own stat group.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +38,16 @@
 
     public static class MinigameDifficultyRequirements
     {
+        // Ascending by required level. The lookups below stop at the first difficulty a level
+        // does not reach, so keep this order when adding one.
+        private static readonly MinigameDifficulty[] DifficultiesByLevel =
+        {
+            MinigameDifficulty.Beginner,
+            MinigameDifficulty.Intermediate,
+            MinigameDifficulty.Hard,
+            MinigameDifficulty.Veteran
+        };
+
         /// <summary>
         /// Returns the level needed for a difficulty: 1, 4, 8 or 12. Any difficulty not listed
         /// falls back to 1.
@@ -65,24 +75,44 @@
         }
 
         /// <summary>
-        /// Reverses the mapping above for exactly 1, 4, 8 and 12; any other level, such as 5,
-        /// returns Beginner.
+        /// Returns whether the given level is high enough for a difficulty.
+        /// </summary>
+        public static bool IsDifficultyUnlocked(MinigameDifficulty diff, int level)
+        {
+            return level >= GetDifficultyLevelRequirement(diff);
+        }
+
+        /// <summary>
+        /// Returns the hardest difficulty the given level has reached, so 5 returns Intermediate.
+        /// Levels below the first requirement return Beginner.
         /// </summary>
         public static MinigameDifficulty RetriveDifficulty(int level)
         {
-            switch (level)
+            MinigameDifficulty hardest = MinigameDifficulty.Beginner;
+            foreach (MinigameDifficulty diff in DifficultiesByLevel)
             {
-                case 1:
-                    return MinigameDifficulty.Beginner;
-                case 4:
-                    return MinigameDifficulty.Intermediate;
-                case 8:
-                    return MinigameDifficulty.Hard;
-                case 12:
-                    return MinigameDifficulty.Veteran;
-                default:
-                    return MinigameDifficulty.Beginner;
+                if (!IsDifficultyUnlocked(diff, level))
+                {
+                    break;
+                }
+                hardest = diff;
             }
+            return hardest;
+        }
+
+        /// <summary>
+        /// Returns how many levels remain until the next difficulty opens, or 0 once all are open.
+        /// </summary>
+        public static int GetLevelsToNextDifficulty(int level)
+        {
+            foreach (MinigameDifficulty diff in DifficultiesByLevel)
+            {
+                if (!IsDifficultyUnlocked(diff, level))
+                {
+                    return GetDifficultyLevelRequirement(diff) - level;
+                }
+            }
+            return 0;
         }
     }
 }
